The BackStage always puts its navigation strip on the left, even when the control hosting it is set to read right to left. In such an application the strip sits on the wrong side. The strip should stand on the right there, with the content area to its left. The strip also takes its full required width however little room there is, so in a narrow window it runs past the BackStage and the content area gets a negative width. Both areas should always stay inside the client area. Left-to-right layouts with enough room must stay exactly as they are.

The layout of the BackStage happens in PositionChildElements. It takes the rectangle inside the borders, asks the navigation menu for its required size, and builds navMenuRect at clientRect.Location with that width. Then it moves clientRect.X right by the strip's width, reduces clientRect.Width by the same amount, and hands what is left to the content element. Nothing in that sequence looks at the reading direction, and nothing compares the required width with the width that is available.

The first gap is the direction. Because the strip starts at clientRect.Location, it is always on the left. A control whose RightToLeft is Yes tells its contents that the leading edge is on the right, and users of such an application expect navigation to begin there. The BackStage ignores that setting when it places its two main areas, so the most prominent part of the layout is on the trailing side.

The second gap is the width, and it is plain arithmetic. Take a client rectangle of (0,0,150,600) and a required width of 200. The present lines give a strip of (0,0,200,600), which runs 50 pixels past its parent, and a content rectangle of (200,0,-50,600). A negative width is not a meaningful rectangle for an element, and whatever the content area places inside it would have to work from that number.

I want to treat the two together because the second becomes worse once the first is solved naively. A strip anchored to the right edge with an unclamped width of 200 in a client of 150 would start at -50, left of the BackStage altogether. So choosing the side and limiting the width belong in one calculation, and I would rather settle both there than place the strip first and repair it afterwards.

The simplest alternative would be to branch inside PositionChildElements and keep adjusting clientRect in place. I do not like that: the method already reuses clientRect to mean first the whole area and later the remainder, and a second branch doing the same with different offsets would be easy to get subtly wrong. Instead I move the arithmetic into a static method, CalculateChildRects, which takes the client rectangle, the required width and the side, and returns two rectangles. It needs no live element, so it can be checked with plain numbers.

Inside it, the available width is the client width, with a negative value treated as zero. The strip gets the smaller of the required and the available width, never below zero, and the content area gets the difference. The two widths therefore always add up to the available width, which means the rectangles meet exactly without a gap or an overlap. Both keep the top and height of the client rectangle, as the present lines do.

For the ordinary case the numbers have to come out unchanged. With a client of (0,0,800,600) and a required width of 200, reading left to right, the present lines give a strip of (0,0,200,600) and a content area of (200,0,600,600). The new calculation gives the same pair. For the same input reading right to left, the present lines still give that left-hand arrangement, while the new ones give a content area of (0,0,600,600) and a strip of (600,0,200,600).

In the narrow example of 150 pixels, the new strip is (0,0,150,600) and the content area is (150,0,0,600) when reading left to right. Reading right to left, the content area is (0,0,0,600) and the strip is again (0,0,150,600), because it fills everything. I considered keeping some minimum width for the content by squeezing the strip further, but that needs a number nobody has chosen and would clip menu entries that fit today. The strip is how a user leaves or changes the BackStage page, so it should win when space is short.

Another option is to leave the content element out of ChildElements when it has no width. I decide against it. The content area probably hosts a control of the selected page, and if its element simply disappeared from the layout pass, that control might stay behind at its old position. Adding the element with zero width keeps it part of every pass, and the order of the children stays the same: strip first, content second.

For the direction itself, I read RightToLeft from the control the element belongs to. That property is ambient in Windows Forms, so a control left at Inherit reports what its parent uses, and comparing with RightToLeft.Yes is enough. The element can have no control, for instance before it is attached, so a missing control counts as left to right, which keeps the present arrangement. I prefer this to a new setting on the menu, because the application has already stated its reading direction and should not need to say it twice.

The direction is read on every layout pass and not stored. The child elements are cached, but their rectangles are assigned anew each time, so a later pass after a change of direction moves the same two instances to their new sides. What I still have to check is that a change of RightToLeft on the host really causes a new pass. It probably does, since Windows Forms recreates the handle of a control when that property changes, but it deserves a manual try while the BackStage is open.

This deals only with where the two areas stand. How the strip aligns its own items, and how it draws any edge facing the content, is decided in the navigation elements and probably still assumes a left-hand strip. That is a separate matter; putting the areas on the right sides is useful without it. The same holds for a strip narrower than its required width: its items are probably cut off at the edge, which is no worse than today, when the excess lies outside the BackStage.

The comments need care, because several of them state the old rule. The header says that the strip is on the left, and the note on fileMenu says that its NavigationMenu sizes the strip, which is now only an upper limit. The worked example with 800 by 600 moves next to the calculation, where it can show both directions. Math is used for the limits, so the System namespace has to be imported.

Tests should pin down CalculateChildRects with plain values: the 800-wide client in both directions, the 150-wide client in both directions, and a required width exactly equal to the client width, where the content width must be zero. A client with an offset is worth including as well: (10,20,800,600) with 200 required, reading right to left, should give content at (10,20,600,600) and the strip at (610,20,200,600). That catches a calculation that silently assumes the origin is zero. One layout test with a host set to RightToLeft.Yes would then confirm that the direction really reaches the calculation.

@@ -1,10 +1,13 @@
 /*
- * Lays out the BackStage as two side-by-side children: a navigation menu strip on the left and a
- * content area filling the rest. Both children are built lazily from the application menu's
+ * Lays out the BackStage as two side-by-side children: a navigation menu strip on the leading edge
+ * (the left, or the right when the hosting control reads right to left) and a content area filling
+ * the rest. The strip never gets wider than the client area, so the content area can shrink to
+ * nothing but never below that. Both children are built lazily from the application menu's
  * navigation menu, cached in fields, and reused on every layout pass. The element draws no border
  * and sets no appearance of its own, so its client rectangle is split entirely between the two
  * children.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,7 +19,9 @@
 	#region BackStageMainUIElement Class
 
 	/// <summary>
-	/// The main ui element for the BackStage
+	/// The main ui element for the BackStage. It places the navigation strip and the content area
+	/// side by side, following the reading direction of the control that hosts it, and keeps both
+	/// of them inside its own client area.
 	/// </summary>
 	public class BackStageMainUIElement : UIElement
 		{
@@ -24,7 +29,7 @@
 
 			/// <summary>
 			/// Backstage menu supplied at construction; its NavigationMenu feeds both child
-			/// elements and sizes the navigation strip.
+			/// elements, and its required width is the most the navigation strip is given.
 			/// </summary>
 			private ApplicationMenu2010 fileMenu;
 			private BackStageContentAreaUIElement contentAreaElement;
@@ -90,6 +95,11 @@
 
 			#region PositionChildElements
 
+			/// <summary>
+			/// Places the navigation strip on the leading edge and gives the remaining width to the
+			/// content area. The reading direction is looked up on every pass, so the cached
+			/// children change sides when the direction of the hosting control has changed.
+			/// </summary>
 			protected override void PositionChildElements()
 				{
 					// Clearing first stops the cached children from being added twice on repeated
@@ -99,23 +109,28 @@
 					Rectangle clientRect = this.RectInsideBorders;
 
 					Rectangle navMenuRect;
+					Rectangle contentRect;
 					NavigationMenuAreaUIElement navMenu = this.NavigationMenuElement;
 					navMenu.SetParentInternal( this );
 
 					// Only the required width is used; the height always matches the client area.
-					// Example: client (0,0,800,600) with required width 200 gives the navigation
-					// strip (0,0,200,600) and the content area (200,0,600,600).
+					// Side and width are settled in one place, so the two rectangles always meet
+					// without a gap or an overlap.
 					Size size = this.ApplicationMenu2010.NavigationMenu.CalculateRequiredSize();
-					navMenuRect = new Rectangle( clientRect.Location, new Size(size.Width, clientRect.Height) );
-					clientRect.X += navMenuRect.Width;
-					clientRect.Width -= navMenuRect.Width;
+					CalculateChildRects(
+						clientRect,
+						size.Width,
+						this.IsNavigationMenuOnRight,
+						out navMenuRect,
+						out contentRect );
 
 					navMenu.Rect = navMenuRect;
 					this.ChildElements.Add( navMenu );
 
 					BackStageContentAreaUIElement contentElement = this.ContentAreaElement;
 					contentElement.SetParentInternal( this );
-					contentElement.Rect = clientRect;
+					// Added even when it has no width, so that it takes part in every layout pass.
+					contentElement.Rect = contentRect;
 					this.ChildElements.Add( contentElement );
 				}
 
@@ -126,6 +141,10 @@
 			#region Properties
 			#region ContentAreaElement
 
+			/// <summary>
+			/// The element beside the navigation strip. Its width is zero when the strip needs all
+			/// of the available width.
+			/// </summary>
 			internal BackStageContentAreaUIElement ContentAreaElement
 			{
 				get 
@@ -158,6 +177,25 @@
 			}
 			#endregion NavigationMenuElement
 
+			#region IsNavigationMenuOnRight
+
+			/// <summary>
+			/// True when the hosting control reads right to left, which makes the right edge the
+			/// leading one.
+			/// </summary>
+			private bool IsNavigationMenuOnRight
+			{
+				get
+				{
+					// Without a control there is no reading direction to follow, so the strip
+					// stays on the left.
+					Control control = this.Control;
+
+					return control != null && control.RightToLeft == RightToLeft.Yes;
+				}
+			}
+			#endregion IsNavigationMenuOnRight
+
             #region Application Menu 2010
 
 			internal ApplicationMenu2010 ApplicationMenu2010
@@ -173,6 +211,47 @@
 
             #region Methods
 
+			#region CalculateChildRects
+
+			/// <summary>
+			/// Splits the client area between the navigation strip and the content area.
+			/// </summary>
+			/// <remarks>
+			/// Example: client (0,0,800,600) with required width 200 gives the strip (0,0,200,600)
+			/// and the content area (200,0,600,600), or with the strip on the right the content
+			/// area (0,0,600,600) and the strip (600,0,200,600).
+			/// </remarks>
+			/// <param name="clientRect">The area to split.</param>
+			/// <param name="requiredWidth">The width the navigation menu asks for.</param>
+			/// <param name="navigationOnRight">True to place the strip on the right edge.</param>
+			/// <param name="navigationRect">Receives the rectangle of the strip.</param>
+			/// <param name="contentRect">Receives the rectangle of the content area.</param>
+			internal static void CalculateChildRects(
+				Rectangle clientRect,
+				int requiredWidth,
+				bool navigationOnRight,
+				out Rectangle navigationRect,
+				out Rectangle contentRect )
+			{
+				// When space is short the strip wins, since it is the way to reach the other pages.
+				int availableWidth = Math.Max( 0, clientRect.Width );
+				int navigationWidth = Math.Max( 0, Math.Min( requiredWidth, availableWidth ) );
+				int contentWidth = availableWidth - navigationWidth;
+
+				int navigationX = clientRect.X;
+				int contentX = clientRect.X;
+
+				if ( navigationOnRight )
+					navigationX += contentWidth;
+				else
+					contentX += navigationWidth;
+
+				navigationRect = new Rectangle( navigationX, clientRect.Y, navigationWidth, clientRect.Height );
+				contentRect = new Rectangle( contentX, clientRect.Y, contentWidth, clientRect.Height );
+			}
+
+			#endregion CalculateChildRects
+
 			/// <summary>
 			/// Exposes the protected SetParent so code inside the assembly can reparent this
 			/// element.
